A teaching-info payload that parses but carries no mode is currently treated as multi-teaching, so the sidebar entry appears and the sidebar windows may be laid out again for no reason. Such a payload should leave the current state untouched and leave a warning in the log.

UpdateIsMultiTeachingMode reads "mode" from the payload, stores whatever it gets in MultiTeachingMode, and sets IsMultiTeachingMode by comparing it with SingleModeName for inequality. A missing key yields null, and null is not "Single", so the absence of information is read as a positive answer. The method already ignores null or empty content, but a well-formed object without a mode gets past that check even though it says just as little.

Take {} arriving while the mode is "Single". Today MultiTeachingMode becomes null, IsMultiTeachingMode and IsShow become true, and because the flag flipped, RefreshSideBarWindows runs. With the check in place, the method logs a warning and returns, so the mode stays "Single", the entry stays as it was and no relayout happens. {"mode":"Dual"} still gives true and {"mode":"Single"} still gives false.

I could treat a missing mode as "Single", but that would hide the entry on a device that is really in Dual whenever one incomplete payload arrives. Keeping the last known state matches how empty content and parse errors are handled here. I also don't want to restrict the flag to the known names: an unfamiliar but present mode counts as multi-teaching today, and changing that is a separate decision. The mode has to go into a local first, so that the property is not overwritten before the check. An empty string or a JSON null is no more useful than a missing key, so both take the same path.

The comment on MultiTeachingMode says null means the payload had no mode; that stops being true, since null will only mean that no usable mode has been applied yet. The method summary needs the new case as well. A test should apply "Single" and then {}, and "Dual" and then {"mode":""}, checking each time that the mode, the flag and IsShow hold and that no window refresh is requested.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// Raw "mode" string from the teaching-info payload, compared against Dual and Triple in
-    /// RefreshButtonState; null when the payload carries no mode.
+    /// RefreshButtonState; null until a payload that carries a mode has been applied.
     /// </summary>
     public string? MultiTeachingMode { get; private set; }
 
@@ -259,8 +259,8 @@
     
     /// <summary>
     /// Parses the teaching mode, derives IsMultiTeachingMode and IsShow from it, and relayouts the
-    /// sidebar windows only when the flag flips. Null or empty content leaves all state unchanged,
-    /// and a parse error is only logged.
+    /// sidebar windows only when the flag flips. Null or empty content, or a payload without a
+    /// mode, leaves all state unchanged, and a parse error is only logged.
     /// </summary>
     private void UpdateIsMultiTeachingMode(string? content)
     {
@@ -271,11 +271,19 @@
 
         try
         {
+            var mode = JsonConvert.DeserializeObject<JObject>(content)?["mode"]?.Value<string>();
+            // A missing, null or empty mode says nothing about the device, so the last known state
+            // is kept instead of being taken for multi-teaching.
+            if (string.IsNullOrEmpty(mode))
+            {
+                Log.Warn($"UpdateIsMultiTeachingMode ignored, no mode in content:{content}");
+                return;
+            }
+
             var previousValue = IsMultiTeachingMode;
-            MultiTeachingMode = JsonConvert.DeserializeObject<JObject>(content)?["mode"]?.Value<string>();
-            // Anything but exactly "Single" counts as multi-teaching: {"mode":"Dual"} gives true,
-            // {"mode":"Single"} gives false, and a payload without a mode key gives null and
-            // therefore true.
+            MultiTeachingMode = mode;
+            // Any mode but exactly "Single" counts as multi-teaching: {"mode":"Dual"} gives true
+            // and {"mode":"Single"} gives false.
             IsMultiTeachingMode = MultiTeachingMode != SingleModeName;
             IsShow = IsMultiTeachingMode;
             // 状态改变时重新设置侧边栏位置大小
